The power analyser fake in the driver tests puts the time at the start of every measurement reply, whether or not the driver selected the time item of INTEGrate. A driver that forgets to select it, or leaves its mask at 0, still reads a correct time, so the time checks prove less than they appear to. The fake should send the time only when its item is selected and otherwise answer with the status field and the selected values alone. This rule, including a cleared selection, should have its own tests. Nothing else in the replies should change.

PowerAnalyserFake is there to answer :MEASure? from the masks the driver set, one value per bit. Most of the reply does that: the loop over items splits each group, parses its masks and emits a number only where a bit is set. The time is the exception. The reply starts from "0000," + head unconditionally, before the fake has looked at any group, so the time text goes out even if no INTEGrate group was ever sent.

That matters because of what the single-phase test asserts. It expects 50709 seconds in data[2] and treats that as evidence that the driver's item masks match its channels. With head always present, the assertion holds for a driver that selects the time item and equally for one that does not. A real instrument probably leaves out an item that was not selected, and such a driver would then most likely read the first measured values as hours, minutes and seconds. The fake hides exactly the kind of mistake it is meant to expose.

Two inputs make it concrete, with the header off and head set to 14,05,09. After the group INTEGrate 3,0,1 the present lines answer 0000,14,05,09,1.0100E+02,1.0200E+02, which is right. After INTEGrate 3,0,0 they give the very same text, although the last mask is 0. With the new lines the first answer is unchanged and the second becomes 0000,1.0100E+02,1.0200E+02. The status field stays, the two values stay, and only the three time fields disappear.

The information needed is already in items, because each group is stored as the text after its prefix. I therefore ask that list directly: the time is selected when some group starts with INTEGrate and a space and the last of its comma-separated masks is not 0. The alternative is a separate flag set as the groups arrive, but that flag would need resetting whenever the selection is cleared, and a forgotten reset would bring back the same kind of false time. Deriving the answer from the list when the reply is built leaves no second state to keep in step.

I also cannot simply append head inside the loop when the INTEGrate group comes up. The loop runs in the order the groups were set, so if another group is set first, its values would precede the time. The time belongs right after the leading 0000 wherever INTEGrate stands in the list, so the decision has to be made before the loop starts. For POWer 1 followed by INTEGrate 3,0,1 the reply has to be 0000,14,05,09,1.0100E+02,1.0101E+04,1.0102E+04, with the time first and the second group's values in the ten-thousands.

The separator needs some care. The present literal ends in a comma and head follows it, while every value brings its own leading comma. If I dropped only head and kept that literal, a reply without time would contain two commas in a row, which a parser would see as an empty field. So the literal becomes plain 0000, and the comma travels with head. When nothing is selected at all, the reply is then just 0000, with no dangling separator.

The loop itself can stay as it is. The fields count already leaves the last INTEGrate mask out, so that mask never yields a value of its own, and this remains right whether or not it is set. Its comment says the time mask is carried by head, which is now only half the story, so I reword it to say that the mask decides whether head is sent. The class summary and the note on head have the same problem and need the condition spelled out too.

For tests, I exercise the fake on its own, without a server or a driver, because the rule is about the text it produces. The cases are the time item set, the time item set in a group that is not the first, the time item clear, and no INTEGrate group at all. Comparing the whole reply rather than looking for the time inside it also pins down the separators and the order of the values.

One more case deserves its own test: a time that was selected and then cleared. After INTEGrate 0,0,1 the reply is 0000,14,05,09, and once the selection is cleared it should be 0000 only. That is the situation in which a remembered flag would go stale, so the test guards the choice to read the list.

The existing driver tests keep all their assertions, and the one on data[2] becomes stricter. It now depends on the driver sending a non-zero time mask. The driver probably does, since it builds a time channel, but that has to be confirmed by running those tests. If one fails there, the fault is in the driver's selection, and the fake should not be loosened to hide it. I extend the comment beside that assertion so that whoever meets such a failure knows where to look.

@@ -69,14 +69,15 @@
         /// <summary>
         /// A Hioki PW power analyser: :MEASure? answers one value per bit of the item masks the
         /// driver set, group by group in the order set. Group g, field f and element bit b give
-        /// g*10000 + (f+1)*100 + b+1. In INTEGrate the last field is the time item, which the
-        /// reply carries in its head (hours, minutes, seconds, and for the PW8001 one field more).
+        /// g*10000 + (f+1)*100 + b+1. In INTEGrate the last field is the time item: when its mask
+        /// is set, the reply carries the time in its head (hours, minutes, seconds, and for the
+        /// PW8001 one field more), and otherwise the reply has no time at all.
         /// </summary>
         private class PowerAnalyserFake
         {
             /// <summary>
-            /// head is the time text put right after the leading 0000 field, and model answers
-            /// every query the class does not handle itself.
+            /// head is the time text put right after the leading 0000 field when the time item is
+            /// selected, and model answers every query the class does not handle itself.
             /// </summary>
             private readonly string idn, head;
             private readonly Func<string, string> model;
@@ -89,6 +90,13 @@
                 this.head = head;
                 this.model = model;
             }
+
+            /// <summary>
+            /// True when an INTEGrate group is set and its last mask, the time item, is not 0.
+            /// Substring(10) drops the name and its space.
+            /// </summary>
+            private bool TimeSelected() => items.Any(item =>
+                item.StartsWith("INTEGrate ") && int.Parse(item.Substring(10).Split(',').Last()) != 0);
 
             public string Answer(string line)
             {
@@ -102,12 +110,14 @@
                 // group in the order received.
                 if (line.StartsWith(":MEAS:ITEM:")) { items.Add(line.Substring(11)); return null; }
                 if (line != ":MEASure?") return model(line);
-                var reply = new StringBuilder((header ? ":MEASURE " : "") + "0000," + head);
+                var reply = new StringBuilder((header ? ":MEASURE " : "") + "0000");
+                // The time stands before all values, wherever INTEGrate is among the groups.
+                if (TimeSelected()) reply.Append("," + head);
                 for (int g = 0; g < items.Count; g++)
                 {
                     string[] parts = items[g].Split(' ');
                     string[] masks = parts[1].Split(',');
-                    // The time mask of INTEGrate is carried by head and not emitted: for
+                    // The time mask of INTEGrate only decides whether head is sent: for
                     // 'INTEGrate 3,0,1' only the masks 3 and 0 produce values.
                     int fields = parts[0] == "INTEGrate" ? masks.Length - 1 : masks.Length;
                     for (int f = 0; f < fields; f++)
@@ -148,6 +158,32 @@
             }
         }
 
+        [Theory]
+        // Time item set: the time follows 0000, also when INTEGrate is not the first group.
+        [InlineData("INTEGrate 3,0,1", "0000,14,05,09,1.0100E+02,1.0200E+02")]
+        [InlineData("POWer 1;INTEGrate 3,0,1", "0000,14,05,09,1.0100E+02,1.0101E+04,1.0102E+04")]
+        // Time item clear, or no INTEGrate group: the values follow 0000 directly.
+        [InlineData("INTEGrate 3,0,0", "0000,1.0100E+02,1.0200E+02")]
+        [InlineData("POWer 33", "0000,1.0100E+02,1.0600E+02")]
+        public void PowerAnalyserFake_SendsTheTime_OnlyWhenItsItemIsSelected(string groups, string expected)
+        {
+            var pw = new PowerAnalyserFake("IDN", "14,05,09", q => null);
+            pw.Answer(":HEADer OFF");
+            foreach (string item in groups.Split(';')) pw.Answer(":MEAS:ITEM:" + item);
+            Assert.Equal(expected, pw.Answer(":MEASure?"));
+        }
+
+        [Fact]
+        public void PowerAnalyserFake_ClearedSelection_SendsNoTime()
+        {
+            var pw = new PowerAnalyserFake("IDN", "14,05,09", q => null);
+            pw.Answer(":HEADer OFF");
+            pw.Answer(":MEAS:ITEM:INTEGrate 0,0,1");
+            Assert.Equal("0000,14,05,09", pw.Answer(":MEASure?"));
+            pw.Answer(":MEAS:ITEM:ALLC");
+            Assert.Equal("0000", pw.Answer(":MEASure?"));
+        }
+
         [Fact]
         public void PW6001_ItemMasksItSets_MatchTheChannelsItBuilds()
         {
@@ -166,8 +202,9 @@
 
                 // Six single-phase elements: one value comes back for every channel.
                 Assert.Equal(channels.Length, data.Count);
-                // Channel 2 is the time from head, 50709 s; Urms of E1 to E6 fills channels 3 to 8
-                // with 101 to 106, so Umn starts at channel 9 with 201.
+                // Channel 2 is the time from head, 50709 s, which the fake sends only if the driver
+                // selected the time item; Urms of E1 to E6 fills channels 3 to 8 with 101 to 106,
+                // so Umn starts at channel 9 with 201.
                 Assert.Equal(14 * 3600 + 5 * 60 + 9, data[2]);
                 Assert.Equal("3:E1:Urms:V", channels[2]);
                 Assert.Equal(101, data[3]);
